Printing results can preview the wrong thing. If no competition settings are marked current, the print silently reuses whatever competition an earlier print found, so the user gets an outdated preview instead of none. The category also follows whatever type is selected when the server answers, not the one selected when the user pressed print. A print call without a table still queries the server twice for nothing.

Each print should depend only on the selection at that moment and on what the server returns for it. Otherwise previews should stay as they are, including the marks entry table going out without a category.

A print starts in OnPrint, which awaits SetCompetitionAndCategory and then looks at two fields, _selectedCompetition and _selectedCategory. The lookup method returns nothing to its caller; it only writes those fields. The fields live as long as the view model does, so what one print finds is still there when the next one starts.

That is the cause of the outdated preview. When the settings response holds nothing flagged IsCurrent, SetCompetitionAndCategory returns early without touching either field. OnPrint cannot tell that early return from a successful lookup. Its only check on the lookup is whether _selectedCompetition is null, and after one successful print it no longer is. The comment above the check even says that the fields keep their values from an earlier call, so the behaviour is known but not dealt with.

Take a concrete sequence. The first print finds current settings and a list whose first entry is competition A, and a preview of A goes out. Then no settings are flagged any more and the user prints again. Under the present lines the lookup stops early, _selectedCompetition is still A, and a second request for A is published. Had that second print been the very first one, the field would be null and nothing would go out. The same server answer gives two outcomes depending on history. With the new lines the lookup yields null in both cases, and no request is published in either.

The category has a timing problem of its own. The search compares each category's type with the SelectedCategoryType property, but it runs after two awaited hub calls. The view can set that property at any time. If the user prints with type X selected and switches to Y before the second answer arrives, the present code searches for Y and previews a category that was not asked for. Reading the property into a local before the first await ties the print to X, whatever the view does in the meantime.

The third weakness is the order of the checks. A null printTable can never lead to a preview, yet the null test stands after the lookup, so such a call makes both hub requests, when settings are current, and throws the answers away. Worse, it can still overwrite the fields that later prints fall back on. Testing the table first costs nothing and makes that call a plain no-op.

The smallest repair would be to set both fields to null at the top of SetCompetitionAndCategory. That cures the outdated competition in the simple case, but the state stays shared between prints. OnPrint is async void, so a second print can begin while the first is still waiting, and the two would then clear and fill the same fields around each other. I prefer to remove the fields. If the lookup returns the competition, each call holds its own result in a local variable, and there is no earlier value left to fall back on.

So the lookup becomes GetCurrentCompetition, which returns a CompetitionDto or null and knows nothing about categories. The category choice moves to the place where the request is built, because it depends on the table and on the captured type, not on the hub. CreatePreviewRequest takes all three inputs as parameters and is static, which makes it evident that it reads no view model state. FindCategory keeps the comparison exactly as it stands, an Equals call on the category's type with the first match winning.

Several edge cases have to come out as they do today. An empty competition list gives null from FirstOrDefault, and OnPrint leaves without publishing. A selected type that no category in the competition has gives a null category, and the request still goes out with it. I keep that on purpose: I expect that whatever handles the event copes with a missing category, since it gets one for the ResultsForEntryOfMarks table as well, and refusing to print there would be a separate decision.

For ResultsForEntryOfMarks the request carries a null category now and continues to. The difference is that the search is no longer run for that table, since its result would be discarded. The only way to notice is a competition on which the search throws, such as one whose category collection is itself null, where the present search would fail before the request is built. I think the service probably never returns that, and not depending on a value that goes unused seems the right side to err on.

The indicator needs a little care. Today the category search happens inside the lookup, before ShowIndicator becomes true, so a failure there leaves the indicator alone. Building the request inline in the Publish call after setting the indicator would turn that round and could leave it showing with nothing under way. I therefore build the request first, then set ShowIndicator, then publish. Exceptions from the hub calls are still not handled in OnPrint. That is a gap too, but it calls for a decision on how to tell the user, and it is not what makes the preview wrong, so the method comment goes on stating it.

Some comments have to follow the code. The summary on OnPrint describes the lookup running ahead of the null checks, and the remark about fields keeping their values describes fields that will no longer exist. The file header says the category matches SelectedCategoryType without saying when it is read, and that moment is now part of the behaviour. The property deserves a short summary as well, because whoever sets it from the view should know that a change made during a running print counts only for the next one.

Tests should use a fake hub and a subscriber on the event. One prints with current settings, clears the flag, prints again and expects a single request in total. One holds back the hub answer, changes the type from X to Y, releases the answer and expects the category of type X. One executes the command with null and expects no hub invocation at all. A last one prints ResultsForEntryOfMarks and expects the first competition, a null category and the Preview action.

@@ -2,7 +2,9 @@
  * On each print, it finds the competition to report on by asking the competition hub for the
  * current settings and then for those settings' competition list. It then publishes a results
  * preview request on the print action event. The category is the first one in that competition
- * whose type equals SelectedCategoryType, which the view sets. Unlike the entry and officials view
+ * whose type equals SelectedCategoryType, which the view sets and which is read when the command
+ * starts. Nothing found for one print is kept for the next, so no request goes out while there
+ * are no current settings or their competition list is empty. Unlike the entry and officials view
  * models, it does not follow the tree selection, and its commands have no can-execute condition.
  */
 using System;
@@ -26,10 +28,7 @@
         private readonly IHubProxy _competitionHub;
         private readonly PrintActionEvent _printActionEvent;
 
-        private CategoryDto _selectedCategory;
         private CategoryTypeDto _selectedCategoryType;
-
-        private CompetitionDto _selectedCompetition;
         
         #endregion
 
@@ -39,6 +38,10 @@
 
         public AutoCanExecuteCommand<PrintTable?> PrintCommand { get; }
 
+        /// <summary>
+        /// Each print reads this once, when its command starts. A change made while a print is
+        /// still waiting for the hub only counts for the next print.
+        /// </summary>
         public CategoryTypeDto SelectedCategoryType
         {
             get => _selectedCategoryType;
@@ -66,32 +69,63 @@
         #region Private Methods
 
         /// <summary>
-        /// The hub lookup runs before the null checks, so even a call without a table makes both
-        /// hub requests, and this method does not handle exceptions from those calls.
+        /// A call without a table makes no hub request. Everything a print needs is held in
+        /// locals, so prints that overlap do not affect each other. This method does not handle
+        /// exceptions from the hub calls.
         /// </summary>
         private async void OnPrint(PrintTable? printTable)
         {
-            await SetCompetitionAndCategory();
-
-            // When no current settings exist, the fields keep their values from an earlier call,
-            // so this check only catches an empty competition list or a competition that was never
-            // found.
-            if (printTable == null || _selectedCompetition == null)
+            if (printTable == null)
             {
                 return;
             }
 
+            // Read before the first await, because the view can change the selection while the
+            // hub is answering.
+            var categoryType = SelectedCategoryType;
+
+            var competition = await GetCurrentCompetition();
+            if (competition == null)
+            {
+                return;
+            }
+
+            // Built before the indicator is shown, so a failure here does not leave it on.
+            var previewRequest = CreatePreviewRequest(printTable.Value, competition, categoryType);
+
             ShowIndicator = true;
 
-            _printActionEvent.Publish(new PrintActionEventArgs {
-                    SelectedCategory = printTable == PrintTable.ResultsForEntryOfMarks ? null : _selectedCategory,
-                    SelectedCompetition = _selectedCompetition,
-                    PrintTable = printTable.Value,
-                    ActionType = PrintActionType.Preview
-                });
+            _printActionEvent.Publish(previewRequest);
         }
 
-        private async Task SetCompetitionAndCategory()
+        private static PrintActionEventArgs CreatePreviewRequest(PrintTable printTable, CompetitionDto competition, CategoryTypeDto categoryType)
+        {
+            // The table for the entry of marks always goes out without a category.
+            var category = printTable == PrintTable.ResultsForEntryOfMarks
+                ? null
+                : FindCategory(competition, categoryType);
+
+            return new PrintActionEventArgs {
+                    SelectedCategory = category,
+                    SelectedCompetition = competition,
+                    PrintTable = printTable,
+                    ActionType = PrintActionType.Preview
+                };
+        }
+
+        /// <summary>
+        /// Returns the first category of the given type, or null when the competition has none.
+        /// </summary>
+        private static CategoryDto FindCategory(CompetitionDto competition, CategoryTypeDto categoryType)
+        {
+            return competition.Categories.FirstOrDefault(c => c.Type.Equals(categoryType));
+        }
+
+        /// <summary>
+        /// Returns the competition of the current settings, or null when no settings are current
+        /// or their competition list is empty.
+        /// </summary>
+        private async Task<CompetitionDto> GetCurrentCompetition()
         {
             //get current settingsId
             var competitionSettingsResponse = await _competitionHub.Invoke<GetCompetitionSettingsResponse>(nameof(CompetitionHubMethods.GetCompetitionSettings), new Request());
@@ -103,7 +137,7 @@
                     s.IsCurrent);
             if (competitionSettings == null)
             {
-                return;
+                return null;
             }
 
             //competition list request
@@ -114,10 +148,8 @@
             //get competition list
             var response = await _competitionHub.Invoke<GetCompetitionListResponse>(nameof(CompetitionHubMethods.GetCompetitionList), request);
 
-            // Only the first competition of the list is used, and the category search is skipped
-            // when there is none.
-            _selectedCompetition = response.Competitions.FirstOrDefault();
-            _selectedCategory = _selectedCompetition?.Categories.FirstOrDefault(c=>c.Type.Equals(SelectedCategoryType));
+            // Only the first competition of the list is used.
+            return response.Competitions.FirstOrDefault();
         }
 
         #endregion
